TryLoad spells out the same steps for turning a cached PNG into a texture twice, once for the far view and once for the mugshot, so a fix to one can miss the other. Have those steps written once, with both images and every failure outcome unchanged.

TryLoad does the same job twice in a row. For the far view and then for the mugshot it creates a 2x2 RGBA32 texture, fills it with LoadImage from the file's bytes, destroys it if decoding fails, then gives it a name and clamps its wrap mode. Only three things differ: the file and name, the bilinear filter set on far alone, and the mugshot's failure branch, which must also dispose of the far texture. Those differences are hard to pick out among the repeated steps.

I move the shared steps into a private LoadPng that takes the file and the name and reports success as a bool with the texture as an out parameter. Returning the texture, or null on failure, would be a little shorter, but it changes one corner. Today far is assigned before File.ReadAllBytes runs, so if the read throws, far already holds the blank texture. Passing far straight through as an out argument writes to the same variable at the same moment, so that case stays as it is. The filter mode stays in TryLoad, because setting it for the mugshot too would be a new setting, even though bilinear is probably the default anyway.

For an id of "fisher" with two good files, the present lines give textures named "BW far fisher" and "BW mugshot fisher", both clamped, and the new lines give the same. If the far file decodes but the mugshot does not, the present lines destroy mt, then far, set far to null and return false. In the new lines LoadPng destroys its own texture first, then TryLoad destroys far, nulls it and returns false, so the order holds as well.

The caller in the island NPC code branches on the bool and takes both out values, and the signature does not move, so nothing there has to change. The comment about the placeholder size belongs with the decoding, so it goes along, reworded to speak of one texture. A test should pin down three cases: both files valid, a corrupt far file, and a valid far file beside a corrupt mugshot, with far and mug null in the last two.

@@ -35,6 +35,16 @@
             .Replace("-", "").ToLowerInvariant()[..8];
     }
 
+    private static bool LoadPng(string file, string name, out Texture2D tex)
+    {
+        // The 2x2 size is a placeholder that LoadImage replaces with the PNG's dimensions; a
+        // failed decode destroys the texture before returning.
+        tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+        if (!ImageConversion.LoadImage(tex, File.ReadAllBytes(file))) { Object.Destroy(tex); tex = null; return false; }
+        tex.name = name; tex.wrapMode = TextureWrapMode.Clamp;
+        return true;
+    }
+
     public static bool TryLoad(IslandNpcs.Rec r, out Texture2D far, out Sprite mug)
     {
         far = null; mug = null;
@@ -55,14 +65,10 @@
                     if (!Path.GetFileName(old).StartsWith(key + '.')) File.Delete(old);
             }
             catch { }
-            // The 2x2 size is a placeholder that LoadImage replaces with the PNG's dimensions; a
-            // failed decode destroys what was created before returning.
-            far = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            if (!ImageConversion.LoadImage(far, File.ReadAllBytes(farFile))) { Object.Destroy(far); far = null; return false; }
-            far.name = "BW far " + r.id; far.filterMode = FilterMode.Bilinear; far.wrapMode = TextureWrapMode.Clamp;
-            var mt = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            if (!ImageConversion.LoadImage(mt, File.ReadAllBytes(mugFile))) { Object.Destroy(mt); Object.Destroy(far); far = null; return false; }
-            mt.name = "BW mugshot " + r.id; mt.wrapMode = TextureWrapMode.Clamp;
+            if (!LoadPng(farFile, "BW far " + r.id, out far)) return false;
+            far.filterMode = FilterMode.Bilinear;
+            // The pair is all or nothing, so a bad mugshot also discards the far texture.
+            if (!LoadPng(mugFile, "BW mugshot " + r.id, out var mt)) { Object.Destroy(far); far = null; return false; }
             // The sprite spans the whole texture, with its pivot centred and 100 pixels per unit.
             mug = Sprite.Create(mt, new Rect(0, 0, mt.width, mt.height), new Vector2(0.5f, 0.5f), 100f); mug.name = "BW mugshot " + r.id;
             return true;
